Pressing a color swatch in the palette gives no sign that it has been pressed, and once the mouse is down there is no way to back out: letting go far away from the swatch still selects it and reports a click. I want a held swatch to look pressed while the pointer is over it, on light, dark and transparent colors alike, and to look normal again when the pointer leaves or a drag begins. Releasing away from the swatch should select nothing. A finished press must not start another drag. Ordinary clicks, double-clicks and drags keep working.

A color well takes the mouse capture in OnMouseDown and stores the press point in lastMouseDown. From then on every move and the release come back to it, wherever the pointer goes. Dragging depends on that, but the click depends on it too, and there it works against the user. OnMouseUp asks only whether the palette is dragging a well. If it is not, the well is selected and the palette is told about a click, and e.Location never comes into it.

Take a well whose Rect is 16 by 16 at (10,10), so it covers x from 10 to 25. I press the right button at (15,15), move to (60,15) and let go. The drag code in OnMouseMove runs only when e.Button is exactly Left, so no drag begins, and the release at x 60 selects the well and sends the click. With the release tested against Rect, x 60 lies outside and nothing is selected or reported.

The left button has a narrower version of the same thing. With a 4 by 4 drag size and a press at (25,15), the drag box covers x 23 to 26. A release at (26,15) is still inside that box, so no drag has begun, yet it is one pixel past the well. Today that counts as a click, and with the new test it does not. A palette that declines a drag probably widens this to any distance, because the drag flag then stays false until the release.

The second gap is that lastMouseDown outlives its press, since OnMouseUp leaves it alone. If another button is released in the middle of a left drag, DragEndColorWell runs while the left button is still down. Further left-button moves over the well still find a stored point, and once they leave its box they start a new drag that nobody asked for. Setting the point back to null on release makes it mean what the drag test assumes, namely a press that is currently held.

Being able to back out is only useful if the user can tell whether letting go will count. That is why the look and the release rule belong together. The frame shows exactly while a press is held, the pointer is inside Rect and no drag is running, and the click goes through on a release inside the same Rect. I keep one flag, isPressed, and have SetPressed call Invalidate only when the flag changes, so moving around inside a held well does not repaint it each time.

For the look itself, the obvious choice is to darken the fill. I reject it because the fill is the information a swatch carries, and a darker red looks like a different red. Switching the border style is no option either, since BorderStyle is always solid and its setter throws. A one-pixel frame just inside the border, with the border taking the same color, reads as pressed and leaves the middle of the swatch untouched.

The frame has to stand out from every color, and always going darker fails on black. So GetPressedFrameColor first works out what the color looks like over white, then judges its brightness, and moves each channel halfway to black for a light color or halfway to white for a dark one. Black gives (127,127,127) and a light gray of 240 gives (120,120,120). The normal border still comes from GetDarkerColor with .9F whenever the well is not pressed.

Transparency is the reason for blending over white. A fully transparent well is painted white with a red diagonal, so its channels alone say nothing useful; at alpha 0 they all become 255 and the frame is (127,127,127). Blue at alpha 128 becomes (127,127,255), with a brightness of 141, so it counts as light and gets (63,63,127). The checkerboard under such colors is probably light as well, which makes white a fair stand-in for it.

DrawBackColor has two ways out, the early return for transparent colors and the base fill for all others, and the frame has to be drawn at both. It must come after the fill or it would be covered. DrawPressedFrame reads ElementDrawingRectInsideBorders again instead of reusing backColorRect, because the transparent branch shrinks that rectangle for its diagonal. When the area is under three pixels in either direction it draws no frame, as one would leave none of the color showing; the border still changes.

In OnMouseUp the order matters. I take the position test first, then end the press, and only then let the palette end a drag or receive the click. A click handler may lay the grid out again or close the palette, and by then the well should no longer hold a point or a pressed look. A drag still ends on whichever release arrives, inside the well or not, because a drop normally happens over another well and must not be caught by the new rule.

OnDoubleClick needs a little care, because the palette's handler may well open something that takes the release away. I therefore hide the frame before notifying, but keep the press point, so the stored press still allows a drag as it does today. The next move with the button held brings the frame back if the pointer is still over the well. I also let a release inside the well count when no press is stored, so the release after a double-click goes on reporting a click.

One point remains to be checked in the running control: whether the second press of a double-click arrives through OnMouseDown. If it does not, a drag begun on that second press finds no stored point and does not start, whereas today it would use the point left over from the first press.

Capture can also be lost while the button is down, in which case no release reaches the well. A move that arrives with no button held proves this has happened, so OnMouseMove ends the press at that point. Until the pointer passes over the well again the frame may linger, which I accept because it is only cosmetic. Drag start, drag move and the box around the press point stay as they are. The update of the look comes after them, so a move that starts a drag also hides the frame.

A test should drive the well with mouse arguments and a palette that records its calls. It should pin down that a release inside gives one selection and one click, that a release outside gives neither for either button, and that a drag ends wherever the release falls. It should also check that a left move after a finished drag starts no second one. For painting, black, white, a half-transparent color and a fully transparent one should each show the frame while held inside, lose it when the pointer leaves and regain it on return. The grid code that creates wells and reads Coords, Index and Color needs no change, as those members keep their meaning.

@@ -1,10 +1,11 @@
 /*
  * A single color swatch in a grid palette. It keeps its color, its grid coordinates and a linear
  * index, which the grid sets again on each layout. It paints itself with a solid border derived
- * from its color and special-cases transparent colors. A mouse release selects the well in its
- * parent grid and notifies the palette, and a double-click also notifies the palette. Moving past
- * the system drag distance with the left button down starts a palette-managed drag, which later
- * moves continue and the release ends.
+ * from its color and special-cases transparent colors. While a press is held over it, it also
+ * shows a contrasting frame. A mouse release over the well selects it in its parent grid and
+ * notifies the palette, a release elsewhere abandons the press, and a double-click also notifies
+ * the palette. Moving past the system drag distance with the left button down starts a
+ * palette-managed drag, which later moves continue and the release ends.
  */
 using System;
 using System.Drawing;
@@ -31,9 +32,17 @@
         
         
         /// <summary>
-        /// Null until the first press; drag detection only runs once it holds a point.
+        /// Where the current press started, or null when no press is held; drag detection only
+        /// runs while it holds a point.
         /// </summary>
         private System.Nullable<System.Drawing.Point> lastMouseDown;
+        
+        
+        /// <summary>
+        /// True while the well shows its pressed look: a press is held, the pointer is over the
+        /// well and no drag is running.
+        /// </summary>
+        private bool isPressed;
         
         
         public ColorWellUIElement(UIElement parent, System.Drawing.Color color, System.Drawing.Point coords) : 
@@ -85,6 +94,37 @@
         }
         
 
+        /// <summary>
+        /// Shows or hides the pressed look. Repaints the well only when the state changes.
+        /// </summary>
+        private void SetPressed(bool value)
+        {
+            if (this.isPressed == value)
+                return;
+
+            this.isPressed = value;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Brings the pressed look in line with the held press and the given pointer position.
+        /// </summary>
+        private void UpdatePressed(System.Drawing.Point location)
+        {
+            this.SetPressed(this.lastMouseDown.HasValue
+                && !this.ColorPalette.IsDraggingColorWell
+                && this.Rect.Contains(location));
+        }
+
+        /// <summary>
+        /// Forgets the current press, so that neither its look nor its drag detection outlives it.
+        /// </summary>
+        private void EndPress()
+        {
+            this.lastMouseDown = null;
+            this.SetPressed(false);
+        }
+
         public override UIElementBorderStyle BorderStyle
         {
             get { return UIElementBorderStyle.Solid; }
@@ -92,6 +132,55 @@
             set { throw new System.NotSupportedException(); }
         }
         
+        /// <summary>
+        /// Returns the value a color channel has once its color is painted over white.
+        /// </summary>
+        private static int BlendOverWhite(int channel, int alpha)
+        {
+            return (channel * alpha + 255 * (255 - alpha)) / 255;
+        }
+
+        /// <summary>
+        /// Returns an opaque color that stands out from the well: halfway to black for a light
+        /// well and halfway to white for a dark one.
+        /// </summary>
+        private System.Drawing.Color GetPressedFrameColor()
+        {
+            // Alpha is resolved over white first, so a fully transparent well counts as white,
+            // which is how it is painted.
+            int red = BlendOverWhite(this.color.R, this.color.A);
+            int green = BlendOverWhite(this.color.G, this.color.A);
+            int blue = BlendOverWhite(this.color.B, this.color.A);
+
+            // Weighted by how bright the eye sees each channel.
+            int brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+            int target = brightness < 128 ? 255 : 0;
+
+            return System.Drawing.Color.FromArgb((red + target) / 2, (green + target) / 2, (blue + target) / 2);
+        }
+
+        /// <summary>
+        /// Draws a one pixel frame just inside the borders while the well is pressed. The fill is
+        /// left alone, so the well keeps showing its true color.
+        /// </summary>
+        private void DrawPressedFrame(ref Infragistics.Win.UIElementDrawParams drawParams)
+        {
+            if (!this.isPressed)
+                return;
+
+            System.Drawing.Rectangle frameRect = drawParams.ElementDrawingRectInsideBorders;
+
+            // In a smaller area the frame would leave nothing of the color.
+            if (frameRect.Width < 3 || frameRect.Height < 3)
+                return;
+
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(this.GetPressedFrameColor()))
+            {
+                // DrawRectangle covers one pixel more than the size it is given.
+                drawParams.Graphics.DrawRectangle(pen, frameRect.X, frameRect.Y, frameRect.Width - 1, frameRect.Height - 1);
+            }
+        }
+
         protected override void DrawBackColor(ref Infragistics.Win.UIElementDrawParams drawParams)
         {
             System.Drawing.Rectangle backColorRect = drawParams.ElementDrawingRectInsideBorders;
@@ -125,6 +214,7 @@
                     drawParams.Graphics.SmoothingMode = mode;
                 }                    
 
+                this.DrawPressedFrame(ref drawParams);
                 return;
             }
 
@@ -138,16 +228,22 @@
             // For partial alpha, the base fill with the well color from InitAppearance is blended
             // over the checkerboard painted just before.
             base.DrawBackColor(ref drawParams);
+
+            // Drawn last, because the fill would cover it.
+            this.DrawPressedFrame(ref drawParams);
         }
         
         protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
         {
             // Border and back color both come from the well color, the border through
-            // GetDarkerColor with 0.9. Each handled flag is cleared from requestedProps so the
-            // base does not resolve it again.
+            // GetDarkerColor with 0.9, or in the color of the pressed frame while the well is
+            // pressed. Each handled flag is cleared from requestedProps so the base does not
+            // resolve it again.
             if ((AppearancePropFlags.BorderColor == (AppearancePropFlags.BorderColor & requestedProps)))
             {
-                Color borderColor = ColorPickerUtils.GetDarkerColor(this.color, .9F);
+                Color borderColor = this.isPressed
+                    ? this.GetPressedFrameColor()
+                    : ColorPickerUtils.GetDarkerColor(this.color, .9F);
                 appearance.BorderColor = borderColor;
                 requestedProps = (requestedProps & ~AppearancePropFlags.BorderColor);
             }
@@ -165,6 +261,11 @@
         protected internal override void OnDoubleClick(bool adjustableArea)
         {
             base.OnDoubleClick(adjustableArea);
+
+            // The palette's handling may keep the release from arriving here, so the pressed look
+            // goes first. The press point stays, and a later move with the button held restores
+            // the look.
+            this.SetPressed(false);
             this.ColorPalette.ColorWellElementDoubleClicked(this);
         }
 
@@ -174,12 +275,19 @@
             // the well, which dragging depends on.
             captureMouseForElement = this;
             this.lastMouseDown = e.Location;
+            this.UpdatePressed(e.Location);
             return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
         }
 
         protected internal override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+
+            // A move without any button means that the release never arrived here, e.g. because
+            // the capture was lost.
+            if (e.Button == MouseButtons.None)
+                this.EndPress();
+
             if (e.Button == MouseButtons.Left && this.lastMouseDown.HasValue)
             {
                 if (ColorPalette.IsDraggingColorWell)
@@ -203,18 +311,28 @@
                     }
                 }
             }
+
+            // Follows the drag handling, so a drag that has just started hides the pressed look.
+            this.UpdatePressed(e.Location);
         }
 
         protected internal override bool OnMouseUp(MouseEventArgs e)
         {
             UltraColorPalette palette = this.ColorPalette;
+            bool isReleasedOverWell = this.Rect.Contains(e.Location);
+
+            // The press is over before the palette reacts, since its handlers may lay out the
+            // grid again or close it.
+            this.EndPress();
+
             // A release that ends a drag is not a click: there is no selection and no click
-            // notification.
+            // notification. The same goes for a release outside the well, which the capture
+            // still brings here.
             if (palette.IsDraggingColorWell)
             {
                 palette.DragEndColorWell();
             }
-            else
+            else if (isReleasedOverWell)
             {
                 // The grid updates its selected well before the palette handles the click.
                 GridPaletteUIElementBase gridPaletteElement = this.Parent as GridPaletteUIElementBase;
